A teammate's health tag always reads as a fixed-colour "current/max" pair. At a glance in a fight, a plain 12/100 in the same lime as 100/100 does not stand out. Players want to choose how the health line looks: the numbers as today, a percentage, a short segmented bar, or a bar with the numbers after it. They also want the text to switch to a warning colour once a teammate drops to a chosen share of their max health. Existing setups must look exactly as they do now unless these new options are changed.

Right now the postfix on WorldSpaceUIPlayerName.Update builds the health line the same way every time. It asks HealthColorHex() for one colour, which resolves the HealthColor setting or falls back to #00FF00. It then appends "\n<size=75%><color=…>{current}/{max}</color></size>" to the name line. The only thing a player can tune is that single colour. Nothing in the line reacts to how hurt the teammate is, and there is no way to show the value in any form other than the raw pair of integers.

The first thing I want is a display mode. An enum config entry suits this, because BepInEx binds enums natively and writes the allowed names into the config file's comments. I'll have four modes. Numbers is the current behaviour and the default, so an untouched config renders the same text as today. Percent shows a rounded share of max. Bar shows a fixed row of segments. BarAndNumbers shows the bar followed by a space and the usual pair. The enum sits in the namespace next to the static class, so the public ConfigEntry field can name it.

The second thing is colour by health. I'll add three settings. ColorByHealth is a bool that defaults to false, which again keeps today's look. LowHealthColor is a string that defaults to "red" and uses the same name-or-hex format as HealthColor. LowHealthPercent is an int that defaults to 30 and is constrained with an AcceptableValueRange of 1 to 99. A value of 0 would trigger only at zero health, and 100 would always trigger, so neither is useful. ConfigDescription and AcceptableValueRange both live in BepInEx.Configuration, which the file already imports.

I considered a smooth gradient from the low colour to the base colour. A single threshold is easier to read in play, because the colour change is itself the signal. It also avoids interpolating between two user-supplied colours, which could pass through ugly midpoints. So below or at the threshold the line uses the low colour. Otherwise it uses the normal health colour.

The parsing logic inside HealthColorHex() works for any colour string. It tries the raw trimmed value, then retries with "#" prepended so bare hex works. I'll lift that into a private ParseColorHex(raw, fallback) helper. HealthColorHex() keeps its exact signature and result: it parses Color.Value with the "#00FF00" lime fallback. The low colour goes through the same helper with a "#FF0000" fallback. The postfix calls a new overload, HealthColorHex(current, max). That overload returns the low colour when the setting is on and the percentage is at or under the threshold, and the plain colour otherwise. The parameterless method stays, because something else in the mod may call it.

The percentage needs one shared definition, because both the Percent display and the colour threshold use it. HealthPercent returns 0 when max is 0 or less, to avoid dividing by zero. Otherwise it rounds Clamp01(current / max) × 100. The clamp covers a teammate briefly above max and a negative value. The postfix already floors current at 0 with Mathf.Max, but the helper should not rely on that. One wrinkle is that a teammate at 1 of 300 rounds to 0%, which reads as dead. So a positive current that rounds to 0 is bumped to 1.

For the bar I'll use ten segments, kept as a constant. I'll draw them with the '|' character, because the stock TextMeshPro font very likely lacks block glyphs and '|' is safe. The filled part inherits the surrounding health colour, since the whole line is already wrapped in <color=…>. The empty part is wrapped in a nested dim grey tag, which works because rich text is already enabled on the tag. I skip the grey tag entirely when the bar is full, so no empty colour span is left behind.

The bar fill count is where float maths bites. Casting 30 to float and dividing by 100 gives roughly 0.300000012. Times ten that is just over 3, and CeilToInt would light four segments at exactly 30%. I'll do the ceiling in integers instead: (min(current, max) × 10 + max − 1) / max, clamped to 1–10. For 30/100 that is 399 / 100, which is 3 segments. For 31/100 it is 409 / 100, which is 4. For 100/100 it is 10. Any positive health lights at least one segment, and 0 lights none. If max is 0 or less but current is positive, I show a single segment rather than dividing by zero.

Here is a concrete case: a teammate at 25 of 100 with default settings. Both today and afterwards the line is "25/100" in #00FF00. Now set HealthDisplay to BarAndNumbers and ColorByHealth on. HealthPercent gives 25, which is at or under 30, so the colour becomes red parsed to #FF0000. The filled count is (250 + 99) / 100, which is 3. The line inside the size tag becomes a red run of three bars, a grey run of seven bars, a space, and "25/100".

A second case is 0 of 100 with Percent mode. HealthPercent returns 0, and since current is not positive there is no bump, so the text is "0%". With colour by health on, 0 is at or under any threshold, so the line is in the low colour. In Bar mode the same input produces no lit segments and a grey tag with all ten bars.

Nothing about when the line appears changes. The suppression check on fontSize, the forced Show() inside the show range, the early return when the feature is off, and the newline trimming all stay as they are. The newline trimming matters. The postfix cuts the text at the first newline every frame before appending, and none of the new formats contain a newline, so lines still cannot stack up. The 75% size wrapper also stays, so every format scales with the name line.

The comments need to follow along. The class summary says the postfix appends a "current/max" line, which will no longer always be true. The patch summary should mention that the format and colour come from settings. The summary on HealthColorHex() still holds as written.

A test, or a quick look in game, should pin down a few things. Defaults must produce exactly the old string. The bar must light 3 segments at 30/100, 4 at 31/100 and 10 at full health. The percentage must never show 0% for a living teammate, and max ≤ 0 must not throw. The threshold must be inclusive, so 30/100 with LowHealthPercent 30 is low-coloured and 31/100 is not. An unparseable LowHealthColor must fall back to red rather than breaking the tag.

@@ -4,10 +4,24 @@
 
 namespace NorsaVel.Features;
 
+/// <summary>How the health line under a teammate's name is written.</summary>
+public enum HealthDisplayMode
+{
+    /// <summary>"current/max", e.g. 75/100.</summary>
+    Numbers,
+    /// <summary>Rounded share of max health, e.g. 75%.</summary>
+    Percent,
+    /// <summary>A row of segments lit in proportion to health.</summary>
+    Bar,
+    /// <summary>The segment bar followed by "current/max".</summary>
+    BarAndNumbers
+}
+
 /// <summary>
 /// Show a teammate's health under their name tag.
 ///
-/// Flow: Update postfix → append a smaller colored "current/max" line instead of replacing the stock name.
+/// Flow: Update postfix → append a smaller colored health line (numbers, percent and/or bar, per HealthDisplay)
+/// instead of replacing the stock name. With ColorByHealth on, the line switches to LowHealthColor at low health.
 /// When name-in-range is on it can also Show the tag within the enemy label distance.
 /// </summary>
 static class MultiplayerPlayerHealth
@@ -15,9 +29,19 @@
     public static ConfigEntry<bool> Enabled;
     public static ConfigEntry<string> Color;
     public static ConfigEntry<bool> AlwaysShowInRange;
+    public static ConfigEntry<HealthDisplayMode> Display;
+    public static ConfigEntry<bool> ColorByHealth;
+    public static ConfigEntry<string> LowHealthColor;
+    public static ConfigEntry<int> LowHealthPercent;
 
     /// <summary>Font size AT OR BELOW which the stock tag counts as "hidden".</summary>
     internal const float HideAtFontSize = 1f;
+
+    /// <summary>Number of segments in the Bar display modes.</summary>
+    internal const int BarSegments = 10;
+
+    /// <summary>Dim gray used for the unlit part of the bar.</summary>
+    internal const string BarEmptyHex = "#555555";
 
     public static void Bind(ConfigFile cfg)
     {
@@ -31,6 +55,20 @@
             "Keep a teammate's name + health tag visible whenever they're within range — no need to look at them or press " +
             "scan. Uses the SAME range as the monster proximity labels (Scanner - Enemies / EnemyProximityAutoShowDistance) " +
             "and shows through walls, like monsters.");
+
+        Display = cfg.Bind("Multiplayer Player Health", "HealthDisplay", HealthDisplayMode.Numbers,
+            "How the health line is written: Numbers (75/100), Percent (75%), Bar (a 10-segment bar) or " +
+            "BarAndNumbers (the bar followed by 75/100).");
+
+        ColorByHealth = cfg.Bind("Multiplayer Player Health", "ColorByHealth", false,
+            "Switch the health text to LowHealthColor once a teammate's health is at or below LowHealthPercent of their max.");
+
+        LowHealthColor = cfg.Bind("Multiplayer Player Health", "LowHealthColor", "red",
+            "Color for the health text at low health when ColorByHealth is on — an HTML color name or a #RRGGBB hex.");
+
+        LowHealthPercent = cfg.Bind("Multiplayer Player Health", "LowHealthPercent", 30,
+            new ConfigDescription("Health percentage (of max) at or below which LowHealthColor is used.",
+                new AcceptableValueRange<int>(1, 99)));
     }
 
     /// <summary>Metres — same EnemyProximityAutoShowDistance setting as the monster proximity labels.</summary>
@@ -62,7 +100,25 @@
     /// <summary>Resolves the Health color setting to a #RRGGBB hex (accepts an HTML name or a hex value).</summary>
     internal static string HealthColorHex()
     {
-        string raw = Color != null ? Color.Value : null;
+        return ParseColorHex(Color != null ? Color.Value : null, "#00FF00"); // fallback lime
+    }
+
+    /// <summary>Health color for this amount: LowHealthColor at or below the threshold when ColorByHealth is on.</summary>
+    internal static string HealthColorHex(int current, int max)
+    {
+        bool byHealth = ColorByHealth != null && ColorByHealth.Value;
+        if (byHealth)
+        {
+            int threshold = LowHealthPercent != null ? Mathf.Clamp(LowHealthPercent.Value, 1, 99) : 30;
+            if (HealthPercent(current, max) <= threshold)
+                return ParseColorHex(LowHealthColor != null ? LowHealthColor.Value : null, "#FF0000"); // fallback red
+        }
+        return HealthColorHex();
+    }
+
+    /// <summary>Parses an HTML color name or hex into #RRGGBB, or returns the fallback.</summary>
+    static string ParseColorHex(string raw, string fallback)
+    {
         if (!string.IsNullOrWhiteSpace(raw))
         {
             string trimmed = raw.Trim();
@@ -72,13 +128,56 @@
                 return "#" + ColorUtility.ToHtmlStringRGB(parsed);
         }
         // Used for a blank setting or one neither parse accepts.
-        return "#00FF00"; // fallback lime
+        return fallback;
+    }
+
+    /// <summary>Health as a whole percentage of max, 0–100. A max of 0 or less counts as 0%.</summary>
+    internal static int HealthPercent(int current, int max)
+    {
+        if (max <= 0) return 0;
+        int percent = Mathf.RoundToInt(Mathf.Clamp01((float)current / max) * 100f);
+        // A living teammate never reads as 0%.
+        if (current > 0 && percent == 0) percent = 1;
+        return percent;
+    }
+
+    /// <summary>The health text (without color/size tags) in the configured HealthDisplay mode.</summary>
+    internal static string FormatHealth(int current, int max)
+    {
+        HealthDisplayMode mode = Display != null ? Display.Value : HealthDisplayMode.Numbers;
+        string numbers = $"{current}/{max}";
+        switch (mode)
+        {
+            case HealthDisplayMode.Percent:
+                return $"{HealthPercent(current, max)}%";
+            case HealthDisplayMode.Bar:
+                return HealthBar(current, max);
+            case HealthDisplayMode.BarAndNumbers:
+                return HealthBar(current, max) + " " + numbers;
+            default:
+                return numbers;
+        }
+    }
+
+    /// <summary>BarSegments '|' marks; the lit ones inherit the health color, the rest are dimmed.</summary>
+    static string HealthBar(int current, int max)
+    {
+        int filled;
+        if (current <= 0) filled = 0;
+        else if (max <= 0) filled = 1;
+        // Integer ceiling, so 30/100 lights exactly 3 and any health above zero lights at least one.
+        else filled = Mathf.Clamp((Mathf.Min(current, max) * BarSegments + max - 1) / max, 1, BarSegments);
+
+        string bar = new string('|', filled);
+        if (filled < BarSegments)
+            bar += $"<color={BarEmptyHex}>" + new string('|', BarSegments - filled) + "</color>";
+        return bar;
     }
 }
 
 /// <summary>
 /// Stock WorldSpaceUIPlayerName.Update: keeps the name line of the tag's text and APPENDS a health line,
-/// so teammates show name + health.
+/// so teammates show name + health. The line's format and color come from the HealthDisplay / ColorByHealth settings.
 /// </summary>
 [HarmonyPatch(typeof(WorldSpaceUIPlayerName), "Update")]
 static class MPH_PlayerNamePatch
@@ -135,9 +234,10 @@
 
         // Turn rich text on so <size>/<color> render.
         __instance.text.richText = true;
-        string colorHex = MultiplayerPlayerHealth.HealthColorHex();
+        string colorHex = MultiplayerPlayerHealth.HealthColorHex(current, max);
+        string healthText = MultiplayerPlayerHealth.FormatHealth(current, max);
         // 75% scales relative to the name line's size, so font size adjustments carry through.
         __instance.text.text =
-            name + $"\n<size=75%><color={colorHex}>{current}/{max}</color></size>";
+            name + $"\n<size=75%><color={colorHex}>{healthText}</color></size>";
     }
 }
